Statement insertion and connection close both wait on the statement-list spin lock by retrying an interlocked exchange as fast as they can, never pausing or yielding. Under contention, or on a single CPU, this burns whole time slices and slows the thread holding the lock. Waiting should cost much less.

Every statement on a connection goes through InsertStmtListLink, and the close path in CloseAndRelease takes the same lock, which is slot 1 of `_pListLock`. Both acquire it the same way. They loop on `SafeNativeMethods.InterlockedCompareExchange` against that slot with nothing else in the loop body. The insert loop also re-reads the closing flag in slot 2. Each failed attempt is still a full interlocked operation, so every waiter keeps pulling the lock's cache line into exclusive ownership. The holder then has to fight for that line just to write the release. If the holder is preempted, or there is only one processor, the waiter spins through its entire quantum without letting the holder run.

I want to keep the existing lock. The three-slot layout is shared with statements through `pListLock`, and the connection writes into `_pListLock` directly, so swapping in a managed Monitor or a different scheme is not an option. I will change only how a thread waits. First, a plain `Marshal.ReadIntPtr` of slot 1 runs before the exchange, so the interlocked call happens only when the lock looks free. Second, a failed round backs off. The first rounds use `System.Threading.Thread.SpinWait`, which is cheap when the holder is about to finish. After a fixed number of failures the thread calls `Thread.Sleep(0)` to give up its slice. I fully qualify the Threading calls, so no new using is needed.

Behaviour does not change. The insert loop still re-checks the closing flag on every round and still reports false when the list is closing. The close loop still has no exit other than getting the lock. Ownership still comes only from the exchange, so the extra read cannot grant the lock by mistake. Backoff only adds a short delay before a waiter notices a release.

Example: one thread holds the lock for a short insert while a second thread tries to insert. Today the second thread issues back-to-back interlocked exchanges until slot 1 drops to zero. With the new loop, it mostly does plain reads with SpinWait pauses between them. If the lock is still held after 15 rounds, each further round yields with Sleep(0). A test should show that concurrent inserts still all get linked and that an insert racing a close still returns false.

@@ -201,16 +201,25 @@
 
       try
       {
+        int spinCount = 0;
         // Keep trying while the list is not being closed
         while ( Marshal.ReadIntPtr( _pListLock, IntPtr.Size * 2) == IntPtr.Zero )
         {
-          // Can I get the semaphore
-          if ( SafeNativeMethods.InterlockedCompareExchange( ADP.IntPtrOffset(_pListLock, IntPtr.Size * 1 ), (IntPtr)1, IntPtr.Zero ) == IntPtr.Zero )
+          // Can I get the semaphore - only try the interlocked exchange when
+          // the lock looks free, so waiters do not keep stealing the lock word
+          if ( Marshal.ReadIntPtr( _pListLock, IntPtr.Size * 1 ) == IntPtr.Zero
+          &&   SafeNativeMethods.InterlockedCompareExchange( ADP.IntPtrOffset(_pListLock, IntPtr.Size * 1 ), (IntPtr)1, IntPtr.Zero ) == IntPtr.Zero )
           {
             // I have the semaphore
             bObtainLock = true;
             break;
           }
+
+          // Back off: spin briefly first, then yield so the holder can run
+          if ( ++spinCount < 16 )
+            System.Threading.Thread.SpinWait( 20 );
+          else
+            System.Threading.Thread.Sleep( 0 );
         }
 
         // Did I really get the lock
@@ -303,18 +312,25 @@
           bool bObtainLock = false;
           try
           {
+            int spinCount = 0;
             // get the lock
             do
             {
               // Unlike an insert, this waits for the lock with no exit, because closing has to go
-              // ahead.
-              if ( SafeNativeMethods.InterlockedCompareExchange ( ADP.IntPtrOffset(_pListLock, IntPtr.Size * 1),
+              // ahead. The exchange is only tried when the lock looks free.
+              if ( Marshal.ReadIntPtr( _pListLock, IntPtr.Size * 1 ) == IntPtr.Zero
+              &&   SafeNativeMethods.InterlockedCompareExchange ( ADP.IntPtrOffset(_pListLock, IntPtr.Size * 1),
                                           (IntPtr)1,
                                           IntPtr.Zero
                                          ) == IntPtr.Zero
               )
                 break;
 
+              // Back off: spin briefly first, then yield so the holder can run
+              if ( ++spinCount < 16 )
+                System.Threading.Thread.SpinWait( 20 );
+              else
+                System.Threading.Thread.Sleep( 0 );
             } while( true );
             bObtainLock = true;
 
